Progress for uploads only knows about one file. When a caller sends several files in a row, the percentage runs from 0 to 100 and starts over for each one, and the status line never says which file of how many is on its way.

Let a caller give a file's position in the batch. The percentage should then cross the range once, with an equal share per file, and an empty file should fill its share once done. The status text should open with "File 2 of 5: ". Impossible positions should be rejected. Single uploads, and batches of one, keep today's behaviour.

The percent adapter takes one report, divides BytesTransferred by TotalBytes, clamps the result to 0 through 100 and works on from that figure. Nothing in that calculation knows that a file may be one of several. ToPercentAdapter takes only the callback, so a caller with five files has nothing to pass that would say so. If it builds one adapter per file, as the high-water field suggests it must, each adapter begins again at zero and a bar fed by them fills and empties five times.

Take the second file of five, with 512 of 1024 bytes sent. Today the calculation gives 50, the same figure as for the first file or the last at that point. What a bar for the whole batch needs is 30: one file complete is 20, and half of the next fifth is 10. The new formula is ((fileNumber - 1) * 100.0 + filePercent) / fileCount, which for these values is (100 + 50) / 5 = 30.

I write it as one division at the end on purpose. If I computed a start and a width separately and added them, thirds and sevenths could land a hair above or below 100 on the last file. In this form the last file at 100 percent gives fileCount * 100 divided by fileCount, which is exactly 100, and the end of one file equals the start of the next. With 1 and 1 the formula is (0 + filePercent) / 1, so the existing single-file overload can pass those two numbers and forward the same value it forwards now.

Equal shares are a choice. Weighting by bytes would move the bar more evenly when one file is far larger than the rest, but it needs the size of every file before the first upload starts, and the caller would have to carry a running byte total besides the position. The status text needs the position anyway, so the same two integers serve both methods. I accept that a large file moves the bar slowly within its share, and I state the equal split in the documentation so that nobody expects otherwise.

Empty files need a decision. Report returns early when TotalBytes is not positive, which is reasonable for one file because there is no ratio to show. In a batch it leaves a gap: if the last file is empty, the bar stops at the end of the file before it and never reaches 100. So in a batch of more than one, a report with the Done phase and no byte total counts as 100 percent of that file. For file 3 of 4 that gives (200 + 100) / 4 = 75, where today nothing is forwarded. Other phases without a byte total still return without forwarding, and so does a lone empty file, even on Done. This relies on the uploader sending a Done report for empty files, which it probably does but which still has to be checked.

The high-water mark needs no new starting value. Scaling happens before the comparison, and the scaled figure is never below the file's own start because the file percentage is clamped at zero. The field therefore holds a batch percentage from its first report on, and it still stops parallel workers from pulling the value backwards inside one file. It does not reach across adapters, so the scheme assumes that files go up one after another. Several files at once would each report from a different share and the bar would jump, so the documentation says that the batch is sequential.

For the text, I add an overload that calls the existing ToStatusText with the report and file name and puts the position in front. Building on that result keeps the wording in one place, which is what the class summary promises. A result of "Verifying a.pdf..." becomes "File 2 of 5: Verifying a.pdf...". Any percentage or remaining time in the line still belongs to the file being sent. If the inner text is empty I return it as it is, since a bare "File 2 of 5: " would tell the user nothing. With a count of one the prefix is dropped too, so callers can always use the batch form without a special case.

I prefer overloads to optional parameters on the existing methods. Optional parameters would change the signatures that compiled callers bind to and would break any place that passes the method as a delegate. Separate overloads leave those signatures alone, and the position can only be given as a complete pair.

Both overloads check the position first: the file number must be at least 1 and no greater than the count, which also rules out a count of zero. Without the check, a caller counting from zero would silently get a bar that stays at zero for the whole first file. The check runs before the null test on the callback, so a wrong index shows up even when no bar is attached.

Tests should pin 50 for a single half-sent file and 30 for file 2 of 5 at the same point, exactly 100 at the end of file 3 of 3, and 75 for an empty file 3 of 4 on Done, with nothing forwarded for a lone empty file. For the text they should cover the prefix, its absence for a batch of one, and the blank case. Positions 0 of 3 and 4 of 3 should throw ArgumentOutOfRangeException from both methods.

@@ -4,7 +4,7 @@
 
 /// <summary>
 /// Shared rendering for <see cref="BlobUploadProgress"/>, so every caller that drives a
-/// status strip words it identically.
+/// status strip words it identically, for a single file and for one file of a batch.
 /// </summary>
 public static class BlobUploadProgressExtensions
 {
@@ -14,7 +14,22 @@
     /// </summary>
     public static IProgress<BlobUploadProgress>? ToPercentAdapter(this IProgress<double>? percent)
     {
-        return percent == null ? null : new PercentAdapter(percent);
+        return percent == null ? null : new PercentAdapter(percent, 1, 1);
+    }
+
+    /// <summary>
+    /// Adapts a percent-only callback onto the reports of one file in a batch that is uploaded
+    /// one file after another. Every file holds an equal share of the 0-100 range, so the
+    /// percentage crosses it once for the whole batch.
+    /// </summary>
+    /// <param name="percent">The batch's percent callback.</param>
+    /// <param name="fileNumber">The file's position in the batch, counted from 1.</param>
+    /// <param name="fileCount">How many files the batch holds.</param>
+    public static IProgress<BlobUploadProgress>? ToPercentAdapter(
+        this IProgress<double>? percent, int fileNumber, int fileCount)
+    {
+        CheckBatchPosition(fileNumber, fileCount);
+        return percent == null ? null : new PercentAdapter(percent, fileNumber, fileCount);
     }
 
     /// <summary>The status strip's one-line description of a progress report.</summary>
@@ -65,6 +80,21 @@
         return text;
     }
 
+    /// <summary>
+    /// The status strip's one-line description of a progress report for one file of a batch, led
+    /// by the file's position ("File 2 of 5: ..."). Percent and ETA remain the file's own.
+    /// </summary>
+    public static string ToStatusText(
+        this BlobUploadProgress progress, string fileName, int fileNumber, int fileCount)
+    {
+        CheckBatchPosition(fileNumber, fileCount);
+
+        string text = progress.ToStatusText(fileName);
+
+        // A batch of one reads like a single upload, and a blank line stays blank.
+        return fileCount == 1 || text.Length == 0 ? text : $"File {fileNumber} of {fileCount}: {text}";
+    }
+
     /// <summary>Human-readable byte count ("832 KB", "1.4 MB").</summary>
     public static string FormatBytes(long bytes)
     {
@@ -118,21 +148,40 @@
         return $"{(int)span.TotalHours}h {span.Minutes}m";
     }
 
-    // Forwards the byte progress as a percentage. Parallel staging reports progress from every
-    // worker thread, so the percentage is held at its high-water mark and never moves backwards.
-    private sealed class PercentAdapter(IProgress<double> inner) : IProgress<BlobUploadProgress>
+    // Positions count from 1; a valid pair also implies at least one file.
+    private static void CheckBatchPosition(int fileNumber, int fileCount)
+    {
+        ArgumentOutOfRangeException.ThrowIfLessThan(fileNumber, 1);
+        ArgumentOutOfRangeException.ThrowIfGreaterThan(fileNumber, fileCount);
+    }
+
+    // Forwards the byte progress as a percentage, scaled to the file's share of its batch (a
+    // single file holds the whole range). Parallel staging reports progress from every worker
+    // thread, so the percentage is held at its high-water mark and never moves backwards.
+    private sealed class PercentAdapter(IProgress<double> inner, int fileNumber, int fileCount)
+        : IProgress<BlobUploadProgress>
     {
         private readonly object gate = new();
         private double highWater;
 
         public void Report(BlobUploadProgress value)
         {
-            if (value.TotalBytes <= 0)
+            double filePercent;
+            if (value.TotalBytes > 0)
+            {
+                filePercent = Math.Clamp((double)value.BytesTransferred / value.TotalBytes * 100.0, 0.0, 100.0);
+            }
+            else if (fileCount > 1 && value.Phase == BlobUploadPhase.Done)
+            {
+                filePercent = 100.0; // an empty file moves no bytes, but its share of the batch is complete
+            }
+            else
             {
                 return; // no percentage to report (empty file, or a phase that moves no bytes)
             }
 
-            double percent = Math.Clamp((double)value.BytesTransferred / value.TotalBytes * 100.0, 0.0, 100.0);
+            // Dividing last makes the final file of any batch end on exactly 100.
+            double percent = ((fileNumber - 1) * 100.0 + filePercent) / fileCount;
 
             // Reading and raising the high-water mark under one lock keeps two workers from each
             // lowering the other's value.
